The twelve-key remote window opens at a fixed offset from the main window and then stays there. It has no title bar to grab, so if it covers something the user wants to see, or opens partly past the screen edge, the only way out is to close it.

Let the user move the window by dragging it with the right mouse button, from anywhere on the remote, keys included. The left button must keep working the keys as it does now. The opening position and the press counting must not change.

The constructor sets StartPosition to Manual and computes Location from the parent: 180+80 to the right and 80 down. After that it only passes the form to the remote through SetInterface. Nothing in these lines changes the position later, and a window without a border gives the user nothing to drag. Wherever the constructor puts it, it stays until it closes.

Two parent positions show the effect. With the parent at (100, 100), the window opens at (360, 180) and remains there whatever the user does on it. With the parent at X 1500 on a single screen 1920 pixels wide, it opens at X 1760, which leaves only 160 pixels before the right edge. Whatever part of the remote lies beyond that is out of reach, and the user has to close the window, move the main window and open the remote again.

The most direct alternative is to give the form a normal caption. That would change the look and outer size of a window evidently meant to appear as a bare remote, so I rule it out. Clamping the opening position to the screen would help the second case but not the first, where the window is fully visible but in the way. It would also change where the window opens, which should stay as it is. Dragging covers both cases as long as some part of the remote can be reached.

I choose the right button because a left press on the remote is what works its keys, and a drag started with it would probably count as a press as well. The drag code never touches pressedCnt or isPressedDir, and it swallows no events, so the remote's own handlers still receive everything they receive today. One thing I still have to check is whether the remote reacts to any button rather than just the left one; if it does, a right press counts as a key press already, and a drag would carry that along.

The remote may be a single drawn surface or may hold child controls for its keys. A mouse press on a child does not raise MouseDown on its parent, so hooking only the remote could leave most of it dead to dragging. HookDragEvents therefore attaches the same three handlers to the control it is given and then to every child beneath it. It runs after SetInterface, so children created during that call are included; any created later would not be, which is probably not a concern for a fixed set of keys.

Because the events can come from different controls, e.X and e.Y would each be relative to a different origin, and they also shift as the window moves under the cursor. I use the screen position from MousePosition instead. Pressing at (400, 200) on a window at (360, 180) stores an offset of (40, 20); moving the cursor to (300, 260) puts the window at (260, 240), where today it would still be at (360, 180). A right click without movement computes the same Location again, so nothing jumps.

Ending the drag needs some care. Releasing the right button clears isDragging, but the release can be missed if another window takes the mouse in between. The move handler therefore also tests whether the right button is still down and stops the drag if it is not, so the window cannot stick to the cursor. That test is a mask, so holding the left button at the same time does not break the drag. No extra limit on the position is needed: the grabbed point stays under the cursor, so the window cannot be dragged completely out of reach.

The menu mode dialog creates this form with the main frame as its only argument, and that call stays valid. Each new instance starts from the parent offset again, since the dragged position is not remembered. A test should pin down the starting Location, that a right drag shifts it by exactly the cursor's movement, that a left drag leaves it alone, and that GetPressedCount and GetPressedDir are the same before and after the drag handlers run.

@@ -1,7 +1,8 @@
 /*
  * Hosts a twelve-key virtual remote control and acts as its press counter. The constructor hands
  * this form to the control through SetInterface. After that the control can call the counting and
- * direction methods, and ExitForm to close the window.
+ * direction methods, and ExitForm to close the window. The user can move the window by dragging
+ * any part of it with the right mouse button.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -23,6 +24,10 @@
 
 		private int pressedCnt = 0;
 		private bool isPressedDir = false;
+
+		// Right-button dragging: dragOffset is the cursor's distance from the form's top-left corner.
+		private bool isDragging = false;
+		private Point dragOffset;
 
 		/// <summary>
 		/// 사용되고 있는 모든 리소스를 정리합니다.
@@ -82,6 +87,8 @@
 			// Placed 260 pixels right of and 80 pixels below the parent's top-left corner.
 			Location = new Point(parent.Location.X+180+80,parent.Location.Y+80);
 			virtualRemocon121.SetInterface(this);
+			// The form has no border to grab, so the remote itself serves as the drag handle.
+			HookDragEvents(virtualRemocon121);
 		}
 
 		public void SetPressedDir(bool flag)
@@ -118,6 +125,41 @@
 			return pressedCnt;
 		}
 
+		private void HookDragEvents(Control target)
+		{
+			target.MouseDown += new MouseEventHandler(Drag_MouseDown);
+			target.MouseMove += new MouseEventHandler(Drag_MouseMove);
+			target.MouseUp += new MouseEventHandler(Drag_MouseUp);
+
+			// A press on a child control is not reported to its parent, so hook the children too.
+			foreach(Control child in target.Controls)
+				HookDragEvents(child);
+		}
+
+		private void Drag_MouseDown(object sender, MouseEventArgs e)
+		{
+			// The left button is left to the keys of the remote.
+			if(e.Button != MouseButtons.Right)
+				return;
+			isDragging = true;
+			dragOffset = new Point(MousePosition.X-Location.X,MousePosition.Y-Location.Y);
+		}
+
+		private void Drag_MouseMove(object sender, MouseEventArgs e)
+		{
+			// Also ends a drag whose button release was never reported.
+			if((e.Button & MouseButtons.Right) == 0)
+				isDragging = false;
+			if(isDragging)
+				Location = new Point(MousePosition.X-dragOffset.X,MousePosition.Y-dragOffset.Y);
+		}
+
+		private void Drag_MouseUp(object sender, MouseEventArgs e)
+		{
+			if(e.Button == MouseButtons.Right)
+				isDragging = false;
+		}
+
 		public void ExitForm()
 		{
 			Close();
